Changing the minimum solder mask sliver from managed code is easy to get wrong. The value is a plain int that nothing on the managed side checks, so a negative sliver goes straight to the native rule, and each caller must pair the modify calls correctly by hand. Making a copy of a rule with a different sliver also needs a cast first. Managed callers should be able to change the sliver, or obtain a named copy with another sliver, in one checked step. Negative values should be refused before anything native changes. The COM contract and the existing accessors must behave exactly as today.

The sliver value is what sets this rule apart, yet it gets the least help on the managed side. GetState_MinSolderMaskSliver and SetState_MinSolderMaskSliver sit at the very end of the interface, and the comment above them says openly that the value is a plain int and that nothing on the managed side checks its range. Whatever a caller passes to the setter goes to the native object.

The second half of the problem is the modify protocol. BeginModify, EndModify and CancelModify are three independent slots, and nothing in their declarations ties them to the sliver setter. A caller who wants an orderly change has to open the modification, set the value, close it, and remember to cancel if the setter throws. Forgetting the last part is the easy mistake, because it only matters on the failure path, and it probably leaves the native rule with a modification that is never closed.

Copies have a similar awkwardness. Replicate hands back an IPCB_Primitive, and its comment already warns that reaching rule members on the copy needs a cast, which is a QueryInterface call. Anyone who wants the same rule with another sliver has to cast, cope with a cast that fails, set the value, and give the copy a name so the two can be told apart. Those steps belong together.

The obvious place for such operations would be the interface itself, but that is the one place they cannot go. Each interface member takes a vtable slot in declaration order, and the native object has no slot for a managed convenience. An extra method in the middle would shift everything after it, and one at the end would call past what the native side provides. The GUID must not change either, since it is what QueryInterface asks for.

So I put the behaviour in a static class beside the interface, as extension methods. Callers still write the call on the rule, the contract keeps its members and their order, and every step goes through slots that already exist. I mark the class ComVisible(false), because it is meant for managed code only and should not look like part of the COM surface. The interface summary gains a sentence explaining this, so that the next person with a convenience in mind puts it in the right place.

Tightening the existing setter is not an option worth pursuing. It is a bare declaration with no managed body to hold a check, and changing its signature would break the match with the native side. Leaving both accessors as raw pass-through also means a caller that relies on them today gets the same result tomorrow. I only reword their comment, because saying that nothing on the managed side checks the range stops being true once a checked route exists.

ChangeMinSolderMaskSliver validates first, then reads the current value, and only then opens the modification. If the rule already holds the requested value, it returns false without calling BeginModify, so an unchanged rule is not put through an empty modification. Otherwise it sets the value, calls EndModify and returns true. The boolean tells a caller whether anything changed, which is handy when deciding whether a recheck is needed.

Take a rule whose sliver is 1000. Under the present declarations, SetState_MinSolderMaskSliver(-5) passes -5 to the native object, and what happens then is entirely up to that side. With the new method, asking for -5 raises ArgumentOutOfRangeException before any native call, so the rule still holds 1000. Asking for 1000 reads the value once and returns false. Asking for 2500 runs BeginModify, the setter and EndModify in that order and returns true.

I refuse negative values but accept zero. A negative width of solder mask has no sensible meaning, whereas zero reads naturally as a rule that demands no minimum. I set no upper limit, because the declarations give neither the unit nor a ceiling, and an invented limit could reject a value some board legitimately uses. The native side may well be stricter, and in that case its own failure still reaches the caller.

The failure path deserves care. Only the setter sits inside the try block. If BeginModify itself throws, no modification has been opened as far as the caller knows, so cancelling would be wrong. If the setter throws, CancelModify runs and a bare throw passes the same exception on. EndModify stays outside the try, because cancelling after a failed close could leave the native state more confused than before. One limit remains: should CancelModify also throw, its exception replaces the first one. I accept that rather than swallow a native error silently.

For the copy, ReplicateWithMinSolderMaskSliver takes a name and a value and checks both before calling Replicate, so a bad argument never creates a native object. It then casts with the as operator. A null result, whether from a null return or a refused interface, becomes an InvalidOperationException that says the rule did not replicate as a sliver rule. Otherwise the name and sliver are written and the typed copy is returned.

With the rule at 1000, calling it with the name "Fine" and the value 500 returns a copy named "Fine" at 500, and the method never calls a setter on the source. An empty name raises ArgumentException instead. I do not compare the new name with the source's, since whether two rules may share a name is a question for the board, and the comment on SetState_Name leaves that to the caller. The method does not put the copy on any board either; that stays a separate decision.

I set the values on the copy without a modify bracket. The copy has only just been created, and probably nothing else is watching it yet, so there is no earlier state worth restoring if a setter fails; the caller simply never receives it. That assumption about a fresh copy should still be checked against the native implementation. If it turns out to need the bracket as well, the copy method is the only place to adjust.

A test can use a managed fake of the interface that records calls. It should pin down the call order for a real change, the absence of BeginModify for an equal or negative value, and the cancel-then-rethrow sequence when the setter throws, with no EndModify after it. For copies it should cover an empty name, a negative value, a Replicate that returns null, and an untouched source on success. Zero deserves its own case, as it marks the boundary of what is accepted.

@@ -6,6 +6,9 @@
  * end, because .NET COM interop does not place base-interface methods into a derived
  * IUnknown-based interface's vtable. Most state is reached through GetState_/SetState_ pairs, and
  * the rule-specific checks take the primitives to test as interface pointers.
+ *
+ * The static class after the interface is not part of the COM contract. It combines existing slots
+ * into checked ways of changing the sliver value, on the rule itself or on a copy of it.
  */
 using Basic;
 using rt_basic;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// The GUID is the interface identifier used by QueryInterface, so changing it makes casts from
-    /// the native object fail even when every method still lines up.
+    /// the native object fail even when every method still lines up. Managed conveniences do not
+    /// belong in here, since each member claims a vtable slot that the native object must provide;
+    /// they go into <see cref="MinimumSolderMaskSliverRuleExtensions"/> instead.
     /// </summary>
     [Guid("BCEB6FA5-94E2-4B49-9543-63F746807B83")]
     [ComVisible(true)]
@@ -353,6 +358,11 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// Opens a modification that EndModify keeps and CancelModify abandons, so each call needs
+        /// exactly one of those two after it. ChangeMinSolderMaskSliver does this pairing for the
+        /// sliver value.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -380,7 +390,8 @@
 
         /// <summary>
         /// The copy is returned as IPCB_Primitive, so reaching rule members on it needs a cast,
-        /// which is a QueryInterface call on the native object.
+        /// which is a QueryInterface call on the native object. ReplicateWithMinSolderMaskSliver
+        /// makes that cast and returns the copy already typed as a sliver rule.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Replicate();
@@ -427,6 +438,10 @@
 
         void SetState_Comment(string argValue);
 
+        /// <summary>
+        /// A replicated rule should be given its own name through this slot; nothing on the managed
+        /// side checks that the name differs from that of another rule.
+        /// </summary>
         void SetState_Name(string argValue);
 
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -494,10 +509,83 @@
 
         /// <summary>
         /// The sliver accessors come last, after all the primitive and rule slots; the value is a
-        /// plain int, and nothing on the managed side checks its range.
+        /// plain int that these two slots pass through unchecked. ChangeMinSolderMaskSliver is the
+        /// checked way to set it.
         /// </summary>
         int GetState_MinSolderMaskSliver();
 
         void SetState_MinSolderMaskSliver(int argValue);
     }
+
+    /// <summary>
+    /// Managed-only helpers that change the sliver value through the slots declared above. They
+    /// are extension methods so that the interface keeps exactly the slots the native object has.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MinimumSolderMaskSliverRuleExtensions
+    {
+        /// <summary>
+        /// Changes the sliver value within one modification, which is cancelled if the native
+        /// setter fails. Returns false, without opening a modification, when the rule already
+        /// holds the value.
+        /// </summary>
+        public static bool ChangeMinSolderMaskSliver(this IPCB_MinimumSolderMaskSliverRule argRule, int argValue)
+        {
+            CheckSliver(argValue);
+
+            if (argRule.GetState_MinSolderMaskSliver() == argValue)
+            {
+                return false;
+            }
+
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_MinSolderMaskSliver(argValue);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+
+            argRule.EndModify();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rule with the given name and sliver value. The source rule is not
+        /// changed, and the copy is not placed on a board; that is left to the caller.
+        /// </summary>
+        public static IPCB_MinimumSolderMaskSliverRule ReplicateWithMinSolderMaskSliver(this IPCB_MinimumSolderMaskSliverRule argRule, string argName, int argValue)
+        {
+            if (string.IsNullOrEmpty(argName))
+            {
+                throw new ArgumentException("A name is required for the copied rule.", "argName");
+            }
+
+            CheckSliver(argValue);
+
+            IPCB_MinimumSolderMaskSliverRule copy = argRule.Replicate() as IPCB_MinimumSolderMaskSliverRule;
+            if (copy == null)
+            {
+                throw new InvalidOperationException("The rule did not replicate as a minimum solder mask sliver rule.");
+            }
+
+            copy.SetState_Name(argName);
+            copy.SetState_MinSolderMaskSliver(argValue);
+            return copy;
+        }
+
+        /// <summary>
+        /// Zero is accepted as "no minimum"; there is no upper limit on the managed side.
+        /// </summary>
+        private static void CheckSliver(int argValue)
+        {
+            if (argValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("argValue", argValue, "The minimum solder mask sliver cannot be negative.");
+            }
+        }
+    }
 }
